In the login note search, the blank check trims each text filter, but the untrimmed value is what gets sent. A user or login name typed with a stray space, such as " c", matches only names that contain that space. Both the paged search and its total should use the trimmed values.

GetLoginNoteListUdID and GetLoginNoteListUdIDCount each call Trim on LoginUser, LoginName, LoginTime and LoginTimeto. They do this only to decide whether to add the matching clause. The parameter arrays then get the original strings. For the two name filters, the pattern is '%' + value + '%', so any leading or trailing space becomes part of the match. With LoginUser " c", the clause "and LoginUser like '%'+@LoginUser+'%' " is added, and only names with a space before a "c" qualify. A user named "abc" is left out. With "c " the name has to have a space after the "c". With the trimmed value "c", "abc" matches in both cases, which is what the person searching means.

The fix is to put the trimmed strings into the parameters in both methods. I could reassign the four arguments at the top of each method instead. Trimming at the assignment leaves the blank checks as they are and puts the change where the values enter the query. The time bounds get the same treatment. The database conversion probably accepts surrounding spaces anyway, but treating all four filters alike removes the surprise. GetUserList follows the same pattern, but its comment says that the raw value is kept, so I leave it for a separate decision.

Both methods have to change together. If only the list trimmed its values, a search for " c" would count one set of rows and page through another, and the count method's contract would break. Values that are only whitespace behave as before: no clause is added, and the trimmed "" is sent but not used. A null argument still fails at the earlier Trim call, as it does today. The role and UdID prefix is unchanged.

A test should store a note whose LoginUser is "abc". Calling GetLoginNoteListUdIDCount(1, " c", "", "", "", 1) should then count it, and the list with the same filters should return it. A case with "c " should agree. The existing check with "c" still counts 1.

@@ -233,10 +233,12 @@
             // The indexed assignments below rely on this order: LoginUser, LoginName, LoginTime,
             // LoginTimeto.
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@LoginUser", SqlDbType.VarChar, 200), new SqlParameter("@LoginName", SqlDbType.VarChar, 200), new SqlParameter("@LoginTime", SqlDbType.NVarChar, 200), new SqlParameter("@LoginTimeto", SqlDbType.NVarChar, 200) };
-            parameters[0].Value = LoginUser;
-            parameters[1].Value = LoginName;
-            parameters[2].Value = LoginTime;
-            parameters[3].Value = LoginTimeto;
+            // Each value is trimmed the same way the blank checks above trim it, so a stray
+            // leading or trailing space cannot become part of a LIKE pattern or a time bound.
+            parameters[0].Value = LoginUser.Trim();
+            parameters[1].Value = LoginName.Trim();
+            parameters[2].Value = LoginTime.Trim();
+            parameters[3].Value = LoginTimeto.Trim();
             return this.userDAO.GetLoginNoteList(strSql.ToString(), parameters, page, pageSize);
         }
 
@@ -273,10 +275,11 @@
                 strSql.Append("and LoginTime <= @LoginTimeto ");
             }
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@LoginUser", SqlDbType.VarChar, 200), new SqlParameter("@LoginName", SqlDbType.VarChar, 200), new SqlParameter("@LoginTime", SqlDbType.NVarChar), new SqlParameter("@LoginTimeto", SqlDbType.NVarChar) };
-            parameters[0].Value = LoginUser;
-            parameters[1].Value = LoginName;
-            parameters[2].Value = LoginTime;
-            parameters[3].Value = LoginTimeto;
+            // Trimmed exactly as in GetLoginNoteListUdID, so the count covers the same rows.
+            parameters[0].Value = LoginUser.Trim();
+            parameters[1].Value = LoginName.Trim();
+            parameters[2].Value = LoginTime.Trim();
+            parameters[3].Value = LoginTimeto.Trim();
             return this.userDAO.GetLoginNoteListUdIDCount(strSql.ToString(), parameters);
         }
 
